Every getter in the main parameters wrapper converts its entry from the parameter store by hand, in three different styles. Most flags call Convert directly. Four flags add their own null check that only repeats what the conversion already does. The two product attribute getters spell their null-preserving read out twice and look up the store twice per read. The rule for a missing entry of each value kind should be written once and shared by every setting of that kind. Callers must see no difference in any value returned, and no setter or stored key may change.

The class is a typed view over the shared parameter store. Every property reads one key out of vrcParameters and converts it, and every setter writes the value back under the same key. The setters are uniform one-liners. The getters are not. Most of the bool and int getters are a bare System.Convert.ToBoolean or System.Convert.ToInt32 around the indexer. Multiscanning, UseCollector, ShowLineDescriptionDuringCompletion and AllowCompletionInRealNumbers each open a block, test the indexer for null, return false, and only then convert. MultipleProductAttribute and IgnoreProductAttribute each test the indexer for null, return null, and otherwise index the store a second time to convert.

The missing-entry rules are therefore written out once per property instead of once per value kind. A flag reads a missing entry as false, an identifier as 0, an attribute as null, and text as an empty string. The four explicit null checks on the flags add nothing. System.Convert.ToBoolean given a null object already returns false, so those blocks produce the same result as the one-liners above them. Because the two styles look different, a reader is led to think the four flags behave differently from GroupSameProducts or AutoSave, and they do not. A new flag added later could copy either pattern, and nothing shows which one is right.

The attribute getters have the opposite problem. Their null-preserving rule does matter, because it separates an unset attribute from attribute id 0. But it is written twice, and each copy performs two lookups per read. If one copy is later changed to use Convert.ToInt32 directly, that property quietly starts reporting 0 for an unset attribute. Nothing ties the two copies together.

My plan is a small set of private read helpers placed next to the constructor, one per value kind: ReadBool, ReadInt, ReadNullableInt and ReadString. Each takes the key. Each states its missing-entry rule in its own doc comment and performs the same System.Convert call that the getters perform today. Every getter then becomes a single line that names the kind and the key. The setters stay exactly as they are.

ReadNullableInt fetches the entry into a local once, returns null if it is null, and otherwise converts that same local. This removes the second indexer call from both attribute getters. The indexer is probably a plain lookup, so the only effect is one fewer lookup per read. If it turned out to have side effects, calling it once is the saner behaviour anyway.

I considered a single generic read built on Convert.ChangeType, but it does not fit here. ChangeType given null and a value type such as int throws instead of yielding 0 or false. Three of the four kinds also already have their own Convert overloads with exactly the null behaviour this class documents. Typed helpers keep those overloads and therefore keep every result identical.

I also considered moving the key strings into named constants. I am leaving them inline on purpose. The keys carry spellings a reader must be able to see beside the property. Examples are pa_Sufix, the plural pa_CompletedExtendedFieldsZK and pa_CompletedDateExtendedFieldsZK, and pa_CallStorageEffect behind CallWarehouseEffect. The doc comments already point at those spellings. Constants would more than double the change without touching the inconsistency that actually exists.

A write helper is not worth adding either. The setters already share one shape, the indexer accepts whatever they pass today, and wrapping the assignment would only hide it.

The existing comments need care. The remark inside Multiscanning says that this flag and the three after it check for null explicitly. That becomes false, so it goes, and ReadBool's doc comment now states the false-for-missing rule. The remark in MultipleProductAttribute about null being passed through, so that a stored 5 reads as 5, is still true. It moves up beside the one-line getter. The comment on the setter about assigning null stays where it is. The doc comments on GroupSameProducts, Prefix, IgnoreProductAttribute and the ZK pair all still describe the behaviour correctly, so they stay. SkipReservationsIfProductsLacks keeps having no setter; only its getter switches to ReadBool.

Here are two example reads. Take an empty store and Multiscanning. Today the explicit check sees null and returns false. After the change, ReadBool calls System.Convert.ToBoolean on null, which also returns false. If the entry holds true, both versions return true.

Take MultipleProductAttribute with an empty store. Today the first lookup is null and the getter returns null. After the change, the local is null and ReadNullableInt returns null. With 5 stored, today's getter looks up twice and returns 5, and the new one looks up once and returns 5. With 0 stored, both return 0 and not null, which is the distinction the nullable type exists for.

The awkward edge cases behave the same as before. DBNull.Value is not null, so the old explicit checks never caught it either. System.Convert.ToBoolean and ToInt32 throw InvalidCastException for it, both before and after. A string entry that the conversion cannot parse throws FormatException in both versions, because the same overload receives the same object. Convert.ToString of null is String.Empty, so Prefix and Sufix still read as empty strings when unset.

The only caller I know of builds the class from Cl_IssueManagementParameters with new Cl_MainParameters(this). The constructor and every public member keep their signatures, and the helpers are private, so the class's surface towards I_MainParameters does not move.

Tests should pin down the contract rather than the structure. For every bool property, an empty store reads false. For every int property, it reads 0. Prefix and Sufix read an empty string. Both attribute properties read null when unset, 0 when 0 is stored, and 5 when 5 is stored. Setting each writable property and reading it back returns the assigned value, including null for the two attributes. The four formerly special-cased flags get the same unset-reads-false case as the rest, which confirms the shared rule covers them.

@@ -17,11 +17,49 @@
         }
 
         /// <summary>
+        /// Flag read: a missing entry reads as false, since Convert.ToBoolean returns false for null.
+        /// </summary>
+        private bool ReadBool(string vrpKey)
+        {
+            return System.Convert.ToBoolean(vrcParameters[vrpKey]);
+        }
+
+        /// <summary>
+        /// Identifier read: a missing entry reads as 0.
+        /// </summary>
+        private int ReadInt(string vrpKey)
+        {
+            return System.Convert.ToInt32(vrcParameters[vrpKey]);
+        }
+
+        /// <summary>
+        /// Null-preserving identifier read: a missing entry reads as null rather than 0, so callers
+        /// can tell an unset value from id 0. The entry is fetched from the store once.
+        /// </summary>
+        private int? ReadNullableInt(string vrpKey)
+        {
+            object vrlValue = vrcParameters[vrpKey];
+            if (vrlValue == null)
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(vrlValue);
+        }
+
+        /// <summary>
+        /// Text read: a missing entry reads as an empty string.
+        /// </summary>
+        private string ReadString(string vrpKey)
+        {
+            return System.Convert.ToString(vrcParameters[vrpKey]);
+        }
+
+        /// <summary>
         /// The property name differs from its key, pa_CallStorageEffect.
         /// </summary>
         public bool CallWarehouseEffect
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_CallStorageEffect"]); }
+            get { return ReadBool("pa_CallStorageEffect"); }
             set { vrcParameters["pa_CallStorageEffect"] = value; }
         }
 
@@ -31,18 +69,18 @@
         /// </summary>
         public bool SkipReservationsIfProductsLacks
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_SkipReservationsIfProductsLack"]); }
+            get { return ReadBool("pa_SkipReservationsIfProductsLack"); }
         }
 
         public bool AutoSave
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_AutoSave"]); }
+            get { return ReadBool("pa_AutoSave"); }
             set { vrcParameters["pa_AutoSave"] = value; }
         }
 
         public bool BlockCrossScan
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_BlockCrossScan"]); }
+            get { return ReadBool("pa_BlockCrossScan"); }
             set { vrcParameters["pa_BlockCrossScan"] = value; }
         }      
 
@@ -52,19 +90,19 @@
         /// </summary>
         public bool GroupSameProducts
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_GroupSameProducts"]); }
+            get { return ReadBool("pa_GroupSameProducts"); }
             set { vrcParameters["pa_GroupSameProducts"] = value; }
         }
 
         public bool SetAsProduct
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_SetAsProduct"]); }
+            get { return ReadBool("pa_SetAsProduct"); }
             set { vrcParameters["pa_SetAsProduct"] = value; }
         }
 
         public bool CheckScanningOrder
         {
-            get { return System.Convert.ToBoolean(vrcParameters["pa_CheckScanningOrder"]); }
+            get { return ReadBool("pa_CheckScanningOrder"); }
             set { vrcParameters["pa_CheckScanningOrder"] = value; }
         }
 
@@ -74,25 +112,25 @@
         /// </summary>
         public int CompletedExtendedFieldFS
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_CompletedExtendedFieldFS"]); }
+            get { return ReadInt("pa_CompletedExtendedFieldFS"); }
             set { vrcParameters["pa_CompletedExtendedFieldFS"] = value; }
         }
 
         public int CompletedExtendedFieldWT
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_CompletedExtendedFieldWT"]); }
+            get { return ReadInt("pa_CompletedExtendedFieldWT"); }
             set { vrcParameters["pa_CompletedExtendedFieldWT"] = value; }
         }
 
         public int CompletedDateExtendedFieldFS
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_CompletedDateExtendedFieldFS"]); }
+            get { return ReadInt("pa_CompletedDateExtendedFieldFS"); }
             set { vrcParameters["pa_CompletedDateExtendedFieldFS"] = value; }
         }
 
         public int CompletedDateExtendedFieldWZ
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_CompletedDateExtendedFieldWZ"]); }
+            get { return ReadInt("pa_CompletedDateExtendedFieldWZ"); }
             set { vrcParameters["pa_CompletedDateExtendedFieldWZ"] = value; }
         }
 
@@ -101,28 +139,21 @@
         /// </summary>
         public int CompletedExtendedFieldZK
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_CompletedExtendedFieldsZK"]); }
+            get { return ReadInt("pa_CompletedExtendedFieldsZK"); }
             set { vrcParameters["pa_CompletedExtendedFieldsZK"] = value; }
         }
 
         public int CompletedDateExtendedFieldZK
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_CompletedDateExtendedFieldsZK"]); }
+            get { return ReadInt("pa_CompletedDateExtendedFieldsZK"); }
             set { vrcParameters["pa_CompletedDateExtendedFieldsZK"] = value; }
         }
 
         public int? MultipleProductAttribute
         {
-            get
-            {
-                // Null is passed through rather than becoming 0, so callers can tell an unset
-                // attribute from id 0. A stored 5 reads as 5.
-                if (vrcParameters["pa_ProductAttribute"] == null)
-                {
-                    return null;
-                }
-                return System.Convert.ToInt32(vrcParameters["pa_ProductAttribute"]);
-            }
+            // Null is passed through rather than becoming 0, so callers can tell an unset
+            // attribute from id 0. A stored 5 reads as 5.
+            get { return ReadNullableInt("pa_ProductAttribute"); }
             // Assigning null stores null, which the getter then reports as null again.
             set { vrcParameters["pa_ProductAttribute"] = value; }
         }
@@ -133,7 +164,7 @@
         /// </summary>
         public string Prefix
         {
-            get { return System.Convert.ToString(vrcParameters["pa_Prefix"]); }
+            get { return ReadString("pa_Prefix"); }
             set { vrcParameters["pa_Prefix"] = value; }
         }
 
@@ -143,7 +174,7 @@
         /// </summary>
         public string Sufix
         {
-            get { return System.Convert.ToString(vrcParameters["pa_Sufix"]); }
+            get { return ReadString("pa_Sufix"); }
             set { vrcParameters["pa_Sufix"] = value; }
         }
 
@@ -152,68 +183,31 @@
         /// </summary>
         public int? IgnoreProductAttribute
         {
-            get
-            {
-                if (vrcParameters["pa_ProductIgnoreAttribute"] == null)
-                {
-                    return null;
-                }
-                return System.Convert.ToInt32(vrcParameters["pa_ProductIgnoreAttribute"]);
-            }
+            get { return ReadNullableInt("pa_ProductIgnoreAttribute"); }
             set { vrcParameters["pa_ProductIgnoreAttribute"] = value; }
         }
 
         public bool Multiscanning
         {
-            get
-            {
-                // This flag and the three that follow check for null explicitly and return false
-                // before converting.
-                if (vrcParameters["pa_Multiscanning"] == null)
-                {
-                    return false;
-                }
-                return System.Convert.ToBoolean(vrcParameters["pa_Multiscanning"]);
-            }
+            get { return ReadBool("pa_Multiscanning"); }
             set { vrcParameters["pa_Multiscanning"] = value; }
         }
 
         public bool UseCollector
         {
-            get
-            {
-                if (vrcParameters["pa_UseCollector"] == null)
-                {
-                    return false;
-                }
-                return System.Convert.ToBoolean(vrcParameters["pa_UseCollector"]);
-            }
+            get { return ReadBool("pa_UseCollector"); }
             set { vrcParameters["pa_UseCollector"] = value; }
         }
 
         public bool ShowLineDescriptionDuringCompletion
         {
-            get
-            {
-                if (vrcParameters["pa_ShowLineDescriptionDuringCompletion"] == null)
-                {
-                    return false;
-                }
-                return System.Convert.ToBoolean(vrcParameters["pa_ShowLineDescriptionDuringCompletion"]);
-            }
+            get { return ReadBool("pa_ShowLineDescriptionDuringCompletion"); }
             set { vrcParameters["pa_ShowLineDescriptionDuringCompletion"] = value; }
         }
 
         public bool AllowCompletionInRealNumbers
         {
-            get
-            {
-                if (vrcParameters["pa_AllowCompletionInRealNumbers"] == null)
-                {
-                    return false;
-                }
-                return System.Convert.ToBoolean(vrcParameters["pa_AllowCompletionInRealNumbers"]);
-            }
+            get { return ReadBool("pa_AllowCompletionInRealNumbers"); }
             set { vrcParameters["pa_AllowCompletionInRealNumbers"] = value; }
         }
 
@@ -223,13 +217,13 @@
         /// </summary>
         public int SalesInvoiceDepositFinalOwnFieldPerson
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_SalesInvoiceDepositFinalOwnFieldPerson"]); }
+            get { return ReadInt("pa_SalesInvoiceDepositFinalOwnFieldPerson"); }
             set { vrcParameters["pa_SalesInvoiceDepositFinalOwnFieldPerson"] = value; }
         }
 
         public int SalesInvoiceDepositFinalOwnFieldDate
         {
-            get { return System.Convert.ToInt32(vrcParameters["pa_SalesInvoiceDepositFinalOwnFieldDate"]); }
+            get { return ReadInt("pa_SalesInvoiceDepositFinalOwnFieldDate"); }
             set { vrcParameters["pa_SalesInvoiceDepositFinalOwnFieldDate"] = value; }
         }       
     }
